Kubernetes authentication settings can hold an account id, but offer no help with the account they refer to. Code that asks whether settings use a given account, or needs the same settings pointed at another one, must read the id, clone, overwrite it and handle missing ids itself.

We want the settings to answer whether they refer to a given account, and to produce a copy for a different account, chosen directly or from a table of old to new ids. The source object must stay untouched, an absent account must never count as a match, and a blank replacement must be refused. Equality results must not change.

The class exists to point at an account, yet all it exposes for that is a string property with a public getter and setter. Everything else about the reference falls to whoever holds the object. A caller that wants to know whether an account is in use compares strings, and a caller that wants the same settings for another account calls DeepClone and then assigns AccountId. Neither is hard, but each caller has to decide again what a missing id means and remember to clone before writing.

Missing ids are where this goes wrong. The parameterless constructor leaves AccountId null, so an object without an account is a normal state. A plain comparison such as `auth.AccountId == wanted` is true when both sides are null, which reads as "these settings use that account" when there is no account at all. For equality that result is right, because two empty objects are the same. For the question of whether an account is referred to, it is wrong, so the two questions need separate answers.

I therefore add RefersToAccount, which returns false for a null or blank argument and otherwise compares ids. With AccountId "Accounts-1", asking about "Accounts-1" gives true and asking about "Accounts-2" gives false. With AccountId null, asking about null gives false, where the hand-written comparison gives true. Only the argument needs the blank check: once it holds a real id, a null or blank AccountId cannot equal it.

For switching accounts I add WithAccount, which goes through the virtual DeepClone and then sets the id on the copy. Building a new KubernetesStandardAccountAuthentication directly would be simpler to read, but it would drop whatever a derived type carries. The AWS, Azure and Google Cloud authentication classes all derive from this one, and they probably override DeepClone to keep their own settings. Going through the virtual call means they get the right behaviour without any work of their own, and the static return type stays the base class, as DeepClone already has it.

WithMappedAccount covers the case of moving a set of settings at once, where the caller holds a table of old and new ids. Given "Accounts-1" and a table mapping "Accounts-1" to "Accounts-7", it returns a copy with "Accounts-7" and leaves the source at "Accounts-1". If the id is not in the table, or there is no id, it returns an ordinary clone. I return a clone there instead of the same instance because AccountId is settable: a caller that sometimes gets the source back and sometimes a copy could change the source by accident. The blank check before the lookup also matters, since Dictionary throws on a null key.

A blank replacement is refused with an ArgumentException. Accepting it would turn "point at another account" into "forget the account", and a table with an empty entry would do that silently. Anyone who really wants to clear the reference can still assign the property, whose setter I leave alone. A null table throws ArgumentNullException even when the settings hold no account, so a mistake by the caller shows up every time.

There are now two places that compare ids, Equals and RefersToAccount, and GetHashCode has to agree with the first. I put the rule in one private static comparer, StringComparer.Ordinal, and use it in all three. The string `==` operator is already ordinal, and the comparer treats two nulls as equal, so Equals gives the results it gives now. I considered ignoring case, but that would change equality, and nothing here suggests ids should be matched that way. The table lookup follows the comparer of the dictionary passed in, which I state in the comment because it is the one comparison this class does not control.

I make the additions methods and not properties on purpose. This type is probably serialized as part of saved endpoint data, and a new public property could end up in that output. Methods and a private static field do not carry that risk, and existing code such as the create-target handler, which sets AccountId in an object initializer, keeps compiling as it is.

Tests should pin down the null-against-null case for RefersToAccount next to the equality of two empty objects, since those differ deliberately. They should also check that the source keeps its id after both copying methods, that an unmapped id yields a distinct but equal object, and that blank replacements throw both directly and through the table. One test per derived type should confirm that the copy has the same runtime type, because that rests on their DeepClone overrides and still has to be checked.

@@ -2,9 +2,11 @@
  * Kubernetes authentication settings that refer to an account by its AccountId string, reporting
  * the KubernetesStandard enum name as AuthenticationType. DeepClone goes through the protected
  * copy constructor, and Equals and GetHashCode look only at AccountId, so two instances naming the
- * same account compare equal and hash alike.
+ * same account compare equal and hash alike. The settings can also tell whether they refer to a
+ * given account, and can be copied so that the copy refers to another one.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
 using Octopus.Extensibility.Actions.Domain.Accounts;
@@ -15,6 +17,9 @@
     [GenerateIEquatable]
     public class KubernetesStandardAccountAuthentication : IDeepCloneable<KubernetesStandardAccountAuthentication>, IEquatable<KubernetesStandardAccountAuthentication>, IKubernetesAuthentication
     {
+        // The one rule for comparing account ids, shared by equality, hashing and RefersToAccount.
+        static readonly StringComparer AccountIdComparer = StringComparer.Ordinal;
+
         public string AccountId { get; set; }
 
         /// <summary>
@@ -30,6 +35,39 @@
         protected KubernetesStandardAccountAuthentication(KubernetesStandardAccountAuthentication source)
         {
             AccountId = source.AccountId;
+        }
+
+        /// <summary>
+        /// Whether these settings refer to the given account. A null or blank id names no account,
+        /// so it never matches, not even when AccountId is missing too.
+        /// </summary>
+        public bool RefersToAccount(string accountId)
+        {
+            return !string.IsNullOrWhiteSpace(accountId) && AccountIdComparer.Equals(AccountId, accountId);
+        }
+
+        /// <summary>
+        /// Returns a copy that refers to the given account and leaves this instance unchanged. The
+        /// copy comes from DeepClone, so derived types keep their own settings.
+        /// </summary>
+        public KubernetesStandardAccountAuthentication WithAccount(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId)) throw new ArgumentException("An account id is required.", nameof(accountId));
+            var copy = DeepClone();
+            copy.AccountId = accountId;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy whose account is replaced according to a table of old to new ids. The copy
+        /// keeps its account when the table has no entry for it. Ids are looked up with the table's
+        /// own comparer.
+        /// </summary>
+        public KubernetesStandardAccountAuthentication WithMappedAccount(IReadOnlyDictionary<string, string> accountIds)
+        {
+            if (accountIds == null) throw new ArgumentNullException(nameof(accountIds));
+            if (string.IsNullOrWhiteSpace(AccountId) || !accountIds.TryGetValue(AccountId, out var newAccountId)) return DeepClone();
+            return WithAccount(newAccountId);
         }
 
         public virtual KubernetesStandardAccountAuthentication DeepClone()
@@ -50,7 +88,7 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return AccountId == other.AccountId;
+            return AccountIdComparer.Equals(AccountId, other.AccountId);
         }
 
         public override bool Equals(object obj)
@@ -63,7 +101,7 @@
         public override int GetHashCode()
         {
             var hashCode = new HashCode();
-            if (AccountId != null) hashCode.Add(AccountId);
+            if (AccountId != null) hashCode.Add(AccountId, AccountIdComparer);
             return hashCode.ToHashCode();
         }
 
